The supported message types of a central master system are handed out as one modifiable table that all instances share, protected only by a comment. If one caller changes what it receives, every other master system reports the wrong alarm categories. Such changes must stay with that caller.

SupportedMessageTypes returns s_SupportedMessageTypes, a static Dictionary that is filled once and then handed to every caller as an IDictionary. The comment on the field says that callers must not modify it, but the returned type offers Add, Remove and the indexer setter, and all of them work. The field is static, so a write through one object reaches every CentralMasterSystem in the process and lasts until the process ends. CentralSubModuleMasterSystem derives from this class, so an override there that takes the base table and extends it would be an easy way to trigger this. Whether it does so still has to be checked.

Take two instances, a and b. If code calls Remove(MessageBandType.Process) on a.SupportedMessageTypes, b.SupportedMessageTypes loses its Process entry as well, and so does any instance created later. When each read builds its own table, the same Remove only affects the dictionary that this caller holds. Both b and the next read of a still map MessageBandType.Process to AlarmCategoryTypeId.Process.

I considered a read-only wrapper around the static table. It would turn a write that succeeds today into an exception, and it relies on a type that older framework versions lack. A table per instance would protect b from a, but two readers of the same object could still disturb each other. The table only holds the process band, so building it on each read costs very little. The static field then has no purpose, and the builder needs a name and a summary that no longer speak of a single initialization.

The content, the property type and the accessibility stay as they are. A caller can notice that two reads no longer return the same reference, and that a change has to be kept in the caller's own variable because the next read does not show it. A test should modify the dictionary from one instance, then assert that a second instance and a fresh read of the first one both still contain the Process mapping.

@@ -28,15 +28,10 @@
         }
 
         /// <summary>
-        /// One shared table serves every instance, since the supported categories do not depend on
-        /// the configured node; callers must not modify it.
+        /// Builds a new table on every call. The supported categories do not depend on the
+        /// configured node, but the table can be modified, so it must not be shared.
         /// </summary>
-        private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypes = InternSupportedMessageTypes();
-
-        /// <summary>
-        /// Builds the table once during static initialization.
-        /// </summary>
-        private static Dictionary<MessageBandType, AlarmCategoryTypeId> InternSupportedMessageTypes()
+        private static Dictionary<MessageBandType, AlarmCategoryTypeId> CreateSupportedMessageTypes()
         {
             // Only the process band is reported for a central master system, mapped to the plain
             // process category.
@@ -87,12 +82,13 @@
         }
 
         /// <summary>
-        /// Return the supported message types.
+        /// Return the supported message types. The caller owns the returned table; changing it
+        /// affects neither this nor any other master system.
         /// </summary>
         internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
         {
-            // The same instance is returned on every call.
-            get { return s_SupportedMessageTypes; }
+            // A new instance is returned on every call.
+            get { return CreateSupportedMessageTypes(); }
         }
     }
 }
